FaceUvBasis only knows the bounding range of a planar face in UV. On a face with openings, notches or a slanted outline, that range includes areas where there is no surface, and nothing in the basis can tell those areas from the real face. Blocks laid out from it can therefore land in a window opening or hang past an edge.

Let the basis answer whether a UV position, or a whole UV rectangle around a centre, lies on the face, and give the UV of a 3D point. Existing extents and evaluated points must stay the same, and so must today's layout until it asks.

The basis takes its extents from `face.GetBoundingBox()`, and the comment above that call already admits the consequence: the box covers the full parameter range, including holes and trimmed regions. Those four numbers are all the basis keeps about the shape of the face. For a plain rectangular wall aligned with its UV axes that is enough, because the box and the face are the same thing. For anything else the box is larger than the surface, and the difference is lost as soon as the basis is built.

`EvaluateUv` does nothing to help. It subtracts `FaceUMin` and `FaceVMin`, multiplies by `Du` and `Dv` and adds `P0`. That is a pure plane equation, so it returns a perfectly good point for a UV in the middle of an opening, and also for one far outside the box. I don't want to change that, since evaluating the plane is its job, but it means a caller gets no sign that the point has no surface under it.

I know the layout code reads the four extents, and the mesh builder turns a centre with half sizes into four corners through `EvaluateUv`. So the natural question for this program is not only whether a point is on the face but whether a rectangle given as centre plus `halfU` and `halfV` is. I shape the rectangle query around exactly those four values, so a caller can ask it with what it already has in hand.

Take a face whose UV range is 0 to 10 both ways, with a square hole from 4 to 6 in both directions. Today `EvaluateUv(5, 5)` gives `P0 + Du * 5 + Dv * 5`, which is the middle of the hole, and the basis holds only 0, 10, 0, 10 to judge it by. With the outline kept, `ContainsUv(5, 5)` counts the boundary edges to the right of the point at v = 5, finds the ones at u = 6 and u = 10, and an even count means it is off the face. At (2, 5) it finds u = 4, 6 and 10, an odd count, so the point is on the face.

The rectangle needs more than its centre. Testing the four corners is the tempting shortcut, but a hole smaller than a block can sit entirely between the corners, and a narrow notch can enter through one side. The sound rule is that the centre is on the face and no boundary segment enters the rectangle. If nothing crosses it, every point of it is on the same side of the boundary as the centre. A small hole inside the rectangle is caught because its own edges lie within.

On the same face, `ContainsRect(3, 5, 1, 1)` spans u from 2 to 4 and sits flush against the hole. The hole's left edge is at distance 1 from the centre, and the half size is reduced by `EdgeTolerance` to 0.999999, so the edge does not meet the rectangle and the answer is true. Move the centre to 3.5 and that edge is at distance 0.5, well within, while its v range overlaps the rectangle, so the answer becomes false although the centre itself is still on the face. Without that small slack, blocks that fill a face edge to edge would be refused along every border, because the clip counts touching as meeting.

The segment test is an ordinary parametric clip, one axis at a time. `ClipAxis` narrows the interval of the segment lying within the half width on that axis, and if an interval survives both axes the segment meets the rectangle. A segment that does not move along an axis is handled apart, by comparing its distance with the half size, so there is no division by a near-zero delta.

Revit offers `IsInside` on a face, and I considered simply holding the `PlanarFace` and asking it. That ties the basis to a live geometry object, and the basis is stored in window state, where it probably outlives the pick that produced it. It also answers only for points, so the rectangle case would still need the edges. Copying the outline into plain UV pairs once, while the face is certainly valid, avoids both troubles and keeps the class a set of fixed values, as its readonly fields suggest it is meant to be.

To get the outline I take the face's curve loops and tessellate each curve. The loops are ordered, so the last point of one curve is the first of the next, and I skip it. That matters for the crossing count: if each edge kept its own copy of a shared corner, two copies differing in the last digit could let a line pass between them and spoil the parity. With one shared point per corner and the half-open comparison `(a.V > v) != (b.V > v)`, a line exactly through a corner is counted consistently.

The tessellated points are 3D, so I need the reverse of `EvaluateUv`, and that is useful publicly as well, for instance to find where a picked point falls in the layout. I solve the small two by two system from the dot products of `Du` and `Dv` rather than assume they are unit and perpendicular, because nothing in the class promises that. A point off the plane drops perpendicularly onto it. If the two steps are collapsed the system has no solution, and I return the `P0` corner instead of infinities.

The outline has to be read after the frame is set, since `ToUv` depends on `P0`, `Du`, `Dv` and the minimum extents. I therefore pass the face to the private constructor and read the outline as its last step. The constructor is private and the factory is the way in, so no outside signature changes. `FromPlanarFace` still takes a single face and the same extents go through unchanged.

I do not want a basis that can be built today to start failing because the loops of an odd face cannot be read. If Revit raises one of its own exceptions there, or no usable ring comes back, the outline becomes the rectangle of the extents. The queries then treat the whole box as face, which is what the extents amount to today. The cost is that such a face silently loses its openings, but that is no worse than the present situation.

Some limits are worth knowing. Curved edges become chords, so beside a round hole a rectangle may overlap the true rim by the chord error; that is acceptable for placing blocks. A point lying exactly on an edge may count either way in `ContainsUv`, though a rectangle centred on an edge is always refused. Building a basis also costs one extra pass over the edges, which happens once per face. The layout itself keeps placing what it places now until it calls the new queries.

A test should pin the square with the hole: (5, 5) off, (2, 5) on, a point beyond u = 10 off, the flush rectangle accepted and the shifted one refused. It should include a rectangle that wholly encloses a small hole, with its centre beside that hole, because corner tests miss that one. A round trip is also needed: `ToUv(EvaluateUv(u, v))` should return the same pair within rounding, including on a face whose minimum extents are not zero, and a point lifted along `Normal` should give the same UV as its foot. These need real Revit geometry, so they probably have to run inside the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -81,10 +82,18 @@
     private readonly double _faceVMax;
     public double FaceVMax => _faceVMax;
 
+    // Slack, in UV units, that lets a rectangle sit flush against an edge of the face
+    private const double EdgeTolerance = 1e-6;
+
+    // Closed rings of UV points: outer boundary and holes. Plain values, so they stay
+    // readable without the Revit face they came from.
+    private readonly List<List<UV>> _outline;
+
     // Constructed through FromPlanarFace;
     private FaceUvBasis(
         XYZ p0, XYZ du, XYZ dv, XYZ normal,
-        double uMin, double uMax, double vMin, double vMax)
+        double uMin, double uMax, double vMin, double vMax,
+        PlanarFace face)
     {
         _p0 = p0;
         _du = du;
@@ -94,6 +103,9 @@
         _faceUMax = uMax;
         _faceVMin = vMin;
         _faceVMax = vMax;
+
+        // Last, because the outline is expressed in the frame set above.
+        _outline = ReadOutline(face);
     }
 
 
@@ -105,7 +117,7 @@
         if (face == null) throw new ArgumentNullException(bva.epy.aFm());
 
         // The UV bounding box covers the face's full parameter range, including holes or trimmed
-        // regions.
+        // regions; the outline read by the constructor tells those apart from the surface.
         var bbUv = face.GetBoundingBox();
 
         double uMin = bbUv.Min.U;
@@ -136,7 +148,7 @@
             normal = normal.Normalize();
 
         return new FaceUvBasis(p0, du, dv, normal,
-            uMin, uMax, vMin, vMax);
+            uMin, uMax, vMin, vMax, face);
     }
 
     // absolute UV
@@ -147,4 +159,119 @@
         double vOffset = v - FaceVMin;
         return P0 + Du * uOffset + Dv * vOffset;
     }
+
+    /// <summary>
+    /// Inverse of EvaluateUv: the absolute face UV of a 3D point. A point off the face plane is
+    /// dropped perpendicularly onto it.
+    /// </summary>
+    public UV ToUv(XYZ point)
+    {
+        XYZ rel = point - P0;
+        double uu = Du.DotProduct(Du);
+        double uv = Du.DotProduct(Dv);
+        double vv = Dv.DotProduct(Dv);
+        double ru = rel.DotProduct(Du);
+        double rv = rel.DotProduct(Dv);
+
+        // A collapsed frame has no inverse; everything on it maps to the P0 corner.
+        double det = uu * vv - uv * uv;
+        if (det < 1e-12) return new UV(FaceUMin, FaceVMin);
+
+        return new UV(
+            FaceUMin + (ru * vv - rv * uv) / det,
+            FaceVMin + (rv * uu - ru * uv) / det);
+    }
+
+    /// <summary>
+    /// True when the absolute UV lies on the face itself, not in a hole or a trimmed region.
+    /// </summary>
+    public bool ContainsUv(double u, double v)
+    {
+        // Even-odd rule: count the boundary segments to the right of the point.
+        bool inside = false;
+        foreach (var ring in _outline)
+        {
+            UV a = ring[ring.Count - 1];
+            foreach (var b in ring)
+            {
+                if ((a.V > v) != (b.V > v) &&
+                    u < a.U + (v - a.V) * (b.U - a.U) / (b.V - a.V))
+                    inside = !inside;
+                a = b;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// True when the whole UV rectangle lies on the face. Touching an edge is allowed.
+    /// </summary>
+    public bool ContainsRect(double uCenter, double vCenter, double halfU, double halfV)
+    {
+        if (!ContainsUv(uCenter, vCenter)) return false;
+
+        double hu = Math.Max(halfU - EdgeTolerance, 0);
+        double hv = Math.Max(halfV - EdgeTolerance, 0);
+
+        // With the centre on the face, only a boundary segment entering the rectangle can
+        // take part of it off the face; this also catches holes smaller than the rectangle.
+        foreach (var ring in _outline)
+        {
+            UV a = ring[ring.Count - 1];
+            foreach (var b in ring)
+            {
+                double t0 = 0, t1 = 1;
+                if (ClipAxis(a.U - uCenter, b.U - a.U, hu, ref t0, ref t1) &&
+                    ClipAxis(a.V - vCenter, b.V - a.V, hv, ref t0, ref t1))
+                    return false;
+                a = b;
+            }
+        }
+        return true;
+    }
+
+    // Narrows t0..t1 to the part of a segment within -half..half; false when nothing is left.
+    private static bool ClipAxis(double start, double delta, double half, ref double t0, ref double t1)
+    {
+        if (Math.Abs(delta) < 1e-12) return Math.Abs(start) <= half;
+
+        double tA = (-half - start) / delta;
+        double tB = (half - start) / delta;
+        t0 = Math.Max(t0, Math.Min(tA, tB));
+        t1 = Math.Min(t1, Math.Max(tA, tB));
+        return t0 <= t1;
+    }
+
+    private List<List<UV>> ReadOutline(PlanarFace face)
+    {
+        var rings = new List<List<UV>>();
+        try
+        {
+            foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+            {
+                var ring = new List<UV>();
+                foreach (Curve curve in loop)
+                {
+                    // The last point of a curve is the first point of the next one.
+                    var points = curve.Tessellate();
+                    for (int i = 0; i < points.Count - 1; i++)
+                        ring.Add(ToUv(points[i]));
+                }
+                if (ring.Count >= 3) rings.Add(ring);
+            }
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            rings.Clear();
+        }
+
+        // Without a readable outline the full UV extents count as the face.
+        if (rings.Count == 0)
+            rings.Add(new List<UV>
+            {
+                new UV(FaceUMin, FaceVMin), new UV(FaceUMax, FaceVMin),
+                new UV(FaceUMax, FaceVMax), new UV(FaceUMin, FaceVMax)
+            });
+        return rings;
+    }
 }
